For a Gothic window narrower than 6, the joinery information carries a negative GothicRadius, which is not a possible arch radius. The radius should never drop below zero, and Gothic windows with a width of 6 or more should keep the radius they get today.

When window.WindowType is WindowTypes.Gothic, the code sets oInfo.GothicRadius to half of window.Width less 3. The subtraction has no lower limit, so once half the width is smaller than 3 the result falls below zero. A width of 36 gives 15, which is sensible, but a width of 5 gives -0.5 and a width of 4 gives -1. These values go into the struct as if they were real radii. Code that builds the arch from GothicRadius probably treats it as a distance, so a negative value could flip or misplace the curve instead of failing visibly.

I keep the formula and hold its result at zero when it comes out negative. Dropping the 3 for narrow windows would also avoid a negative number, but then the radius would jump: a width of 6 gives 0, while a width of 5.9 would give 2.95. Holding at zero keeps the result continuous, because the formula already reaches exactly 0 at a width of 6. Zero is also the neutral value for this field, since it means that no usable radius exists. A check on the computed value is better than a separate test on the width, because it stays right if the 3 is ever changed.

With the new check, a width of 5 gives 0 instead of -0.5, a width of 6 still gives 0, and a width of 36 still gives 15. Only Gothic windows narrower than 6 see a different value. Whatever reads GothicRadius still has to be checked for how it handles zero, but widths of exactly 6 already produce that value today.

The comment about GothicRadius currently sits above GothicYStart, where it is easy to miss. I want it on the field it describes, and it should state the lower limit so that readers can rely on it. A test should pin down widths of 5, 6 and 36, which cover both sides of the limit and the limit itself.

@@ -316,11 +316,12 @@
             public bool ReorderGlass;
 
             //Gothic values
+            /// <summary>
+            /// The only Gothic value GetJoineryType fills; the rest stay zero or false. It is never
+            /// negative: zero means there is no usable radius, either because the window is not
+            /// Gothic or because it is too narrow.
+            /// </summary>
             public float GothicRadius;
-            /// <summary>
-            /// GothicRadius is the only Gothic value GetJoineryType fills; the rest stay zero or
-            /// false.
-            /// </summary>
             public float GothicYStart;
             public float GothicYOffset;
             public bool GothicNoCross;
@@ -382,6 +383,13 @@
             {
                 // Half the window width less 3; for example, a width of 36 gives a radius of 15.
                 oInfo.GothicRadius = window.Width / 2f - 3;
+
+                // A width under 6 would make the radius negative; for example, a width of 5 gives
+                // -0.5. Hold it at zero, which is also what a width of exactly 6 gives.
+                if (oInfo.GothicRadius < 0)
+                {
+                    oInfo.GothicRadius = 0;
+                }
             }
 
             // When GAI equals 5, a surround is switched on, using 0.34375 for all three offsets
